Following a log that is still being written wastes work. Each refresh that finds the source longer throws away every page already read, although the older content has not changed, so scrolling back reads it all again.

Let a caller say that a source is only appended to, so that a refresh after growth keeps what is still valid and shows the new bytes at the old end. Such a refresh may read one page to check. If the old content turns out to be different, or the source did not get longer, everything must still be dropped. Refresh must still report the change, and callers that do not ask for this must see no difference.

Refresh asks the source for its length and revision and returns false when both match and the revision is known. In every other case it stores the new values and calls Clear, which empties _pages and _loading, raises _generation and resets ReadError. It does not distinguish between a source that was rewritten and one that merely got longer.

For an appended log that is too harsh. Say the cache holds three pages of a source that is two full pages plus 100 bytes long, and 50 bytes are appended. Only the third page is out of date, since it holds 100 bytes where there are now 150. Today all three go. With the new behaviour the two full pages stay, the third is read again and holds 150 bytes, and Refresh returns true as before.

The reader cannot infer this by itself. A longer length and a new revision look the same whether bytes were appended or a file was replaced by a bigger one, so keeping pages by default could show stale content. The caller knows what it opened, so the choice belongs there, as a property that is false unless set. I make it settable rather than fixed at construction, because a viewer probably turns following on and off while the source is open. It is consulted only inside Refresh, so changing it takes effect at the next call.

Even with that promise I want a check, because logs get rotated: the old file goes away and a new one under the same name may already be longer. So I take the cached page with the highest index that holds any bytes, read it again and compare the bytes it had before. If the first 100 bytes of the third page in my example now differ, the helper returns false and Refresh falls through to Clear, exactly the outcome of today. The highest page is the best candidate because it is either the old end, which has to be read again anyway, or the closest thing to it in the cache.

The check is not a proof. An edit in an earlier page combined with growth passes if the compared page is untouched. Comparing every cached page would close that gap, but it would read the source as often as dropping the cache does, which defeats the purpose. I state the limit in the comment on the property, so that nobody sets it for a file that is edited in place.

Short pages need care. A page with fewer than PageSize bytes was cut off by the end of the source as it was when the page was read, so after growth it may lack bytes. The compared page is replaced by its fresh copy, whether it is now full or still short. Any other short page is dropped and gets read when it is next needed. A page with no bytes at all cannot confirm anything, so it is never chosen for the comparison, and if no page is left to compare the helper returns false.

The replacement goes into a new array instead of the one already cached. A reader that has just taken the old page may still be copying from it, and filling that array underneath it would mix two states. Setting the value on the existing list node also leaves the page at its place in the order of use, so a refresh does not change which page is evicted next.

Order matters in Refresh. Length has to be assigned before the helper runs, since ReadPage presumably limits itself by it, and so I keep the previous length in a local for the comparison. Growth means strictly longer: an equal length with another revision means something was overwritten, and a shorter one means truncation, and both still clear everything. On the kept path I leave _generation and _loading alone. A background load that is still waiting is for content that remains valid, and raising the generation would probably make it give up for no reason.

There is a cost to own up to. With the property set, Refresh may read one page on the calling thread while it holds the lock, where today it only asks for length and revision. A failing read must not become a new exception for the caller, so IOException and UnauthorizedAccessException make the helper return false and the cache is dropped. The terminal viewer takes the result of Refresh as its sign that something changed, so true has to keep meaning that, whether or not pages survived.

A test should use a source that counts its reads and can grow. It should pin down that after growth the full pages are served without another read, that the old end shows the appended bytes, and that Refresh returns true. It should also cover a longer source whose compared page differs, a shorter one, one of equal length with a new revision, and a read that fails during the check, each ending with an empty cache. Last, with the property left alone, growth has to drop everything as it does now.

@@ -7,7 +7,9 @@
 /// Reads a content source in fixed pages and keeps the most recent ones, so a viewer redrawing the
 /// same region reads the source once. <see cref="TryRead"/> never waits: it answers from the cache
 /// and loads what is missing in the background (on the source's device queue when one is given),
-/// raising <see cref="PageLoaded"/> when it arrives. The reader owns the source and disposes it.
+/// raising <see cref="PageLoaded"/> when it arrives. Pages of a source that is only appended to can
+/// outlive a <see cref="Refresh"/>, see <see cref="KeepPagesOnGrowth"/>. The reader owns the source
+/// and disposes it.
 /// </summary>
 public sealed class PagedReader : IDisposable
 {
@@ -43,7 +45,14 @@
 
     public long Length { get; private set; }
 
-    /// <summary>The source's revision when the cache was filled.</summary>
+    /// <summary>
+    /// Set for a source that is only appended to, such as a growing log: when it got longer,
+    /// <see cref="Refresh"/> keeps the pages that are still valid. One cached page is read again to
+    /// check that; a change in any other page goes unnoticed, so leave this off for edited files.
+    /// </summary>
+    public bool KeepPagesOnGrowth { get; set; }
+
+    /// <summary>The source's revision when the cache was filled or last refreshed.</summary>
     public ContentRevision? Revision { get; private set; }
 
     /// <summary>Why the last read failed, or null.</summary>
@@ -101,7 +110,10 @@
         }
     }
 
-    /// <summary>Drops the cache when the source's length or revision changed; returns whether it did.</summary>
+    /// <summary>
+    /// Drops the cache when the source's length or revision changed; returns whether they did. With
+    /// <see cref="KeepPagesOnGrowth"/>, a source that only got longer keeps its valid pages.
+    /// </summary>
     public bool Refresh()
     {
         lock (_gate)
@@ -110,9 +122,10 @@
             var length = _source.Length;
             var revision = _source.GetRevision();
             if (length == Length && revision == Revision && revision is not null) return false;
+            var grew = length > Length;
             Length = length;
             Revision = revision;
-            Clear();
+            if (!KeepPagesOnGrowth || !grew || !TryKeepPages()) Clear();
             return true;
         }
     }
@@ -134,6 +147,36 @@
         _loading.Clear();
         _generation++;
         ReadError = null;
+    }
+
+    /// <summary>
+    /// After the source grew: reads the last cached page again and drops the other short ones. False
+    /// when its old bytes changed or could not be compared; the whole cache is then out of date.
+    /// </summary>
+    private bool TryKeepPages()
+    {
+        LinkedListNode<(long Index, byte[] Bytes, int Count)>? last = null;
+        for (var node = _pages.First; node is not null; node = node.Next)
+            if (node.Value.Count > 0 && (last is null || node.Value.Index > last.Value.Index)) last = node;
+        if (last is null) return false;
+
+        var (index, oldBytes, oldCount) = last.Value;
+        var bytes = new byte[PageSize]; // not the cached array: a reader may still be copying from it
+        int count;
+        try { count = ReadPage(index, bytes); }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException) { return false; }
+        if (count < oldCount || !bytes.AsSpan(0, oldCount).SequenceEqual(oldBytes.AsSpan(0, oldCount))) return false;
+        last.Value = (index, bytes, count);
+
+        // Any other short page was cut off by the old end.
+        for (var node = _pages.First; node is not null;)
+        {
+            var next = node.Next;
+            if (node != last && node.Value.Count < PageSize) _pages.Remove(node);
+            node = next;
+        }
+        ReadError = null;
+        return true;
     }
 
     private (long Index, byte[] Bytes, int Count)? Find(long index)
